When a realm's pool field is narrow for its pool count, or pools are drawn wider than their lane, the lava pools are not kept apart. A pool wider than its lane gets no jitter and runs into the next lane. The last pool can then reach past the field's east edge. If the field has fewer tiles than pools, several pools pile up at the west edge. Overlapping pools make both the damage zones and the pool bounds sent to clients misleading.

Every pool should sit wholly inside its own lane, west to east, and a field too small for its pools should be rejected. Existing layouts where pools already fit must not move.

The constructor splits the inclusive span `maxXTile - minXTile + 1` into `settings.Pools` lanes of `span / settings.Pools` tiles each. It draws a width between `PoolMinWidthTiles` and `PoolMaxWidthTiles`, then places the pool at the lane's west edge plus a jitter of `stream.Next((int)Math.Max(1, lane - width))`. Bounds are `x * 1000` to `(x + width) * 1000`. The existing comment already admits the weakness: when the lane is no wider than the pool, the jitter is zero and the pool may run into the next lane. Nothing stops that, and nothing stops the last pool's `(x + width)` from passing `maxXTile`.

Take a field from tile 0 to 19 with 4 pools and widths drawn from 6 to 8. Today `lane` is 5. A pool drawn 7 wide in lane 0 covers milli 0 to 7000, while pool 1 starts at 5000, so the two overlap. Pool 3 starts at 15 and ends at 22, three tiles past the east edge. The damage check probably judges a player in an overlap against only one of the pools. The realm's hazard snapshot also ships every pool's `MinXMilli` and `MaxXMilli` to clients, so those bounds show pools crossing each other and the field boundary.

A second case is a field with fewer tiles than pools, say span 3 with 4 pools. Then `lane` is 0, every pool starts at `minXTile`, and all of them stack on top of each other. A lane of exactly 1 tile is nearly as bad, since no pool of any width fits inside it.

My fix is to cap the width, not to reshape the lanes. When `width >= lane`, the width becomes `lane - 1`. A pool's bounds run from its start tile to start plus width inclusive, so a pool fits its lane only while it is narrower than the lane. With the cap, `lane - width` is 1, the jitter draw is `Next(1)`, and the pool starts at its lane's west edge and ends at the lane's last tile. In the uncapped case the largest jitter is `lane - width - 1`, which also ends the pool on the lane's last tile at most. In both cases the next lane's pool starts at least 1000 milli further east, and the last pool ends no later than `maxXTile`. The pools come out ordered west to east.

I considered spreading the leftover tiles of the span across the lanes so the whole field is used. I reject it because every lane boundary and jitter range would shift for fields whose span does not divide evenly. That would move pools in realms that are fine today. With the cap, the stream still makes exactly two draws per pool in the same order, because the width draw happens before the cap and the jitter draw was already `Next(1)` in the crowded case. Any realm whose pools already fit keeps its exact layout. Only the over-wide pools get narrower, and their floor sample moves to the new middle tile `x + width / 2`.

For a span too small to hold a pool, I reject the field. It throws `ArgumentOutOfRangeException` naming `maxXTile` whenever `settings.Pools > 0` and `span / settings.Pools < 2`. A lane of two tiles is the smallest that holds a pool of at least one tile after the cap. A reversed field with a negative span fails the same test. I also hoist `lane` out of the loop and guard it with `settings.Pools > 0`, so a realm configured with no pools never divides by zero. Such a realm still builds with an empty list.

On the example field, the new code gives pools 0 to 4, 5 to 9, 10 to 14 and 15 to 19. Pool 3 ends at milli 19000, exactly the east edge. A field of 7 tiles with 4 pools now throws instead of building four stacked one-tile lanes. The doc comment on the class and the one on `Pools` should state the new guarantee. The parameter docs should document the exception. The comments in the loop that describe the run-over behaviour must be rewritten, because that behaviour no longer exists.

A test should build a narrow field with widths forced above the lane and check three things. Each pool's `MaxXMilli` must be below the next pool's `MinXMilli`, and the last one must be at most `maxXTile * 1000`. A realm whose widths always fit must produce the same pools as before. The constructor must throw for a span below twice the pool count. The existing hazard test probes each pool's middle at `FloorYMilli + 1000`. That still lands inside every pool, because each probe is built from the pool's own bounds and floor.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A lava realm's surface: a <see cref="RisingHazard"/> plane over a field of <see cref="LavaPool"/> patches spread
 /// across evenly sized lanes. The plane lifts each pool's surface above its resting height, and while it is damaging
-/// it hurts players standing inside a pool.
+/// it hurts players standing inside a pool. Every pool lies wholly inside its own lane, so pools never overlap one
+/// another and never reach past the field's east edge.
 /// </summary>
 public sealed class MoltenSurface
 {
@@ -16,6 +17,7 @@
     /// <param name="minXTile">Pool field west edge</param>
     /// <param name="maxXTile">Pool field east edge</param>
     /// <param name="floorYMilliAtTile">Terrain resting height (milli-tiles) at a tile X</param>
+    /// <exception cref="ArgumentOutOfRangeException">The field gives a pool lane narrower than two tiles</exception>
     public MoltenSurface(RisingHazardSettings settings, string seed, long minXTile, long maxXTile, Func<long, long> floorYMilliAtTile)
     {
         _s = settings;
@@ -23,16 +25,23 @@
         var stream = new DrawStream(seed + "|pools");
         var pools = new List<LavaPool>();
         // Inclusive span: a field from -2000 to 2000 holds 4001 tiles, so with 4 pools each lane
-        // is 1000 tiles.
+        // is 1000 tiles and the one tile left over at the east edge holds no pool.
         long span = maxXTile - minXTile + 1;
+        // Every lane must be at least two tiles wide, so that a pool at least one tile wide still
+        // ends before the next lane begins.
+        if (settings.Pools > 0 && span / settings.Pools < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxXTile), $"A pool field of {span} tiles is too narrow for {settings.Pools} pools.");
+        // Evenly-spaced jittered lanes.
+        long lane = settings.Pools > 0 ? span / settings.Pools : span;
         for (int i = 0; i < settings.Pools; i++)
         {
             int width = settings.PoolMinWidthTiles + stream.Next(settings.PoolMaxWidthTiles - settings.PoolMinWidthTiles + 1);
-            // Evenly-spaced jittered lanes.
-            long lane = span / settings.Pools;
-            // The jitter keeps a pool inside its own lane when the lane is wider than the pool;
-            // with a lane no wider than the pool the jitter is zero and the pool may run into the
-            // next lane.
+            // A pool's bounds run from its start tile to start + width inclusive, so it fits its
+            // lane only while it is narrower than the lane. A wider draw is cut to one tile short
+            // of the lane; the draw is still taken, so later pools keep the draws they had.
+            if (width >= lane) width = (int)(lane - 1);
+            // The jitter keeps the pool inside its own lane, ending on the lane's last tile at
+            // most; a pool cut to fit gets no jitter and starts at its lane's west edge.
             long x = minXTile + (long)i * lane + stream.Next((int)Math.Max(1, lane - width));
             // Bounds are stored in milli-tiles, and the resting height is sampled at the pool's
             // middle tile, so a pool from tile 100 of width 6 reads the floor at tile 103.
@@ -44,7 +53,8 @@
     /// <summary>The shared plane.</summary>
     public RisingHazard Plane { get; }
 
-    /// <summary>The lava pool patches.</summary>
+    /// <summary>The lava pool patches, west to east, one per lane; each pool ends before the next one begins
+    /// and none reaches past the field's east edge.</summary>
     public IReadOnlyList<LavaPool> Pools { get; }
 
     /// <summary>A pool's own current surface (resting − plane rise).</summary>
